The partner sign-up screen can only be used inside the app. Its view model publishes the page address for the view to bind to, and the one command it offers goes back to the login page. Someone who would rather fill in the form in their usual browser, or send it to a colleague or to a computer, has no way to do so. Let the view offer both opening the page in the device's browser and sharing its link, and let it know when there is an address to act on. Opening without a connection should show the usual no-connection alert.

The view model exists to show a partner sign-up page. According to its own header it checks connectivity on Initialize, asks the login manager for page data, and publishes a title, an image link and a fixed URL. The only thing a user can trigger through it is NavigateToLoginCommand, which navigates to LoginViewModel. So the address reaches the view as a bindable string, but nothing lets the user take it anywhere else.

That matters more here than on most screens, because signing up as a partner is a form-filling job. People may want company details from another device, or may need to pass the form to whoever handles such things. Both wishes come down to two actions on the same string: hand it to the browser, or hand it to the system share sheet. I treat them as one feature, taking the sign-up page outside the app, and give each its own command so the view can place them separately.

The work belongs in this class and not in the view. Url, TextTitle and the screen's own Title all live here, and the existing pattern is an ISafeAsyncCommand property assigned in the constructor from a private async method. Following that keeps the constructor signature as it is. The login screens open this page by type alone, with no arguments, so nothing changes for them. Xamarin.Essentials, which the class already uses for its connectivity check, has both a browser and a share API, so no new dependency is needed.

The view also needs to know when the actions make sense. Url is null until something assigns it, and from the header I gather that loading probably stops early without a connection, which would leave it null for the life of the screen. I want a bindable HasLink flag for this. I could set it wherever Url is filled, but the Url setter is public, so a flag maintained at one call site could drift from the value. Deriving it inside the setter keeps the two together whoever writes the address.

Order inside the setter is worth a thought. The address goes through SetProperty first, and HasLink is updated after it. A view that reacts to HasLink turning true can then read Url and find the new value already there. HasLink gets a private setter, because nobody outside should claim a link exists when it does not. It goes through SetProperty like the other properties, so bindings hear about the change in the same way.

Take Url while it is still null. Today the view can bind to null and has no action to offer. With the new members HasLink is false, so the view can hide or disable both buttons, and if a command runs anyway it returns without calling the browser or the share sheet. Once a non-empty address is assigned, HasLink becomes true and both commands act on exactly that string. If Url were later set to an empty string, HasLink would go back to false.

Opening needs its own connectivity check. The page may have loaded while the device was online and the connection may have dropped since, and sending the user to a browser error page is a poor answer. So OpenInBrowser looks at the connection at the moment of the tap and shows AppStrings.NoInternetConnectionMessage when there is none. Sharing gets no such check, because copying a link or queuing a message is useful offline too. For the launch mode I pick External over the system-preferred one: the latter can show the page in a tab on top of the app, and the point here is for the form to live on in the browser itself.

The share sheet takes a title, and the natural one is the heading the page shows, TextTitle. That can be missing, since it comes from loaded data. If TextTitle is "Партнерам", the share request carries "Партнерам"; if it is null or empty, it carries the screen's fixed Title, "Стать нашим партнером". The link goes into the request's Uri and not its text, so the receiving app gets it as a link.

A few things remain outside this class. The view has to add two buttons bound to the new commands and use HasLink for their visibility; until then users see no difference. On recent Android versions the app manifest may need to declare that it looks up browsers, and on tablets the share popover may need an anchor position, so both are worth trying on a device. I rely on SafeAsyncCommand to deal with an exception from the platform calls, which its name suggests but which still has to be checked.

Tests should pin the flag first: false on a fresh instance, true after a non-empty Url, false again after null or an empty string, with Url already updated when the HasLink notification arrives. They should also show that executing either command with no address completes quietly. The browser and share calls are static platform APIs, so the external launch, the offline alert and the title fallback are probably best confirmed by hand on a device. NavigateToLoginCommand keeps its handler and needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows a partner sign-up page. On Initialize it checks connectivity, asks the login
  * manager for the page data, and publishes a title, an image link and a fixed URL for the view to
- * bind to. A command returns to the login page.
+ * bind to. One command returns to the login page. Two others take the sign-up page outside the app,
+ * by opening it in the device browser or by sharing its link.
  */
 using System.Threading.Tasks;
 using DorraVex.Core.Commands;
@@ -19,8 +20,19 @@
         private string _html;
         private string _textTitle;
         private string _imageLink;
+        private bool _hasLink;
 
         public ISafeAsyncCommand NavigateToLoginCommand { get; }
+
+        /// <summary>
+        /// Opens the sign-up page in the device browser. Does nothing while HasLink is false.
+        /// </summary>
+        public ISafeAsyncCommand OpenInBrowserCommand { get; }
+
+        /// <summary>
+        /// Offers the link to the sign-up page to other apps. Does nothing while HasLink is false.
+        /// </summary>
+        public ISafeAsyncCommand ShareLinkCommand { get; }
 
         public override string Title => "Стать нашим партнером";
 
@@ -29,6 +41,8 @@
             _loginManager = loginManager;
 
             NavigateToLoginCommand = new SafeAsyncCommand(NavigateToLogin);
+            OpenInBrowserCommand = new SafeAsyncCommand(OpenInBrowser);
+            ShareLinkCommand = new SafeAsyncCommand(ShareLink);
         }
 
         /// <summary>
@@ -38,7 +52,21 @@
         public string Url
         {
             get => _html;
-            set => SetProperty(ref _html, value);
+            set
+            {
+                SetProperty(ref _html, value);
+                HasLink = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is a link to open or share. It follows Url and is updated
+        /// after it, so Url is already readable when this turns true.
+        /// </summary>
+        public bool HasLink
+        {
+            get => _hasLink;
+            private set => SetProperty(ref _hasLink, value);
         }
 
         public string TextTitle
@@ -91,5 +119,37 @@
         {
             await NavigationService.Navigate<LoginViewModel>();
         }
+
+        /// <summary>
+        /// The connection is checked at the moment of the tap, because it can drop after the page
+        /// was loaded. The external mode hands the page over to the browser app itself.
+        /// </summary>
+        private async Task OpenInBrowser()
+        {
+            if (!HasLink)
+            {
+                return;
+            }
+
+            if (!Connectivity.NetworkAccess.HasConnection())
+            {
+                await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
+                return;
+            }
+
+            await Browser.OpenAsync(Url, BrowserLaunchMode.External);
+        }
+
+        private async Task ShareLink()
+        {
+            if (!HasLink)
+            {
+                return;
+            }
+
+            // The loaded heading can be missing, the page title is always there.
+            var shareTitle = string.IsNullOrEmpty(TextTitle) ? Title : TextTitle;
+            await Share.RequestAsync(new ShareTextRequest { Title = shareTitle, Uri = Url });
+        }
     }
 }
